The test helper can set the version and web setting the server stand-in offers, and whether the server is up, only when a game is created. Tests of a later session therefore cannot publish a new version and reload to see the update check react. They also cannot take the server down mid-game, or bring it back, without reaching into the temp folder by hand. The server is a read-only field that is only ever stopped at disposal. Tests need to change what the server offers, and whether it answers, between sessions of the same save folder.

The `Game` helper builds a world for one test. It makes a temp folder with a `www/RnD/DSS` tree and writes two files there, `AndroidVersion` and `WebSetting`, from the `version` and `webSetting` constructor arguments. It points the game at a `GameServer.Server` serving that `www` folder on a free port, if `serverUp` is true. Then it loads the scene through `Reload`. `Reload` is already the way a test moves to "the next session": it loads the scene again over the same save folder and waits until the log shows one more "new Version is" or "failed version check" line than before.

So the helper models several sessions, but only the client side changes between them. Everything the server side offers is fixed in the constructor. The `www` path lives in a local variable there, and `Server` is a `public readonly` field that is assigned once and stopped only in `Dispose`. A test that wants "the player has version 1, then version 2 is published, then they open the game again" has to rebuild `Path.Combine(g.Dir, "www", "RnD", "DSS", "AndroidVersion")` itself and write the file. That duplicates a path the helper owns.

It is worse for a test that wants the server to go away mid-game. Calling `g.Server.Stop()` works once. But `Dispose` then calls `Server?.Stop()` again on the same instance, and nothing can bring the server back, because the field is read-only. The `serverUp: false` constructor case exists, and other tests already use it to put their own listener on `g.Port`. This shows that "server down" is a state tests care about. It just cannot change over a game's life.

What I want is one set of operations on `Game` for the server stand-in's state. Publish a version, publish a web setting, read back what is offered, take the server down, and bring it up. `Reload` should also be able to flip the server as part of starting the next session.

For publishing, I add one private helper that returns the path of a file under `www/RnD/DSS` and makes sure the folder exists. Two public methods, `PublishVersion` and `PublishWebSetting`, write through it. Two read-only properties, `OfferedVersion` and `OfferedWebSetting`, read the files back, so a test can check what the server stand-in will answer.

I considered a single `Publish(version, webSetting)` with null meaning "leave as is". The constructor has to keep its exact behaviour, though. Today a null argument reaches `File.WriteAllText` and writes an empty file. With null meaning "skip", the constructor would silently stop writing the file. Two single-purpose methods that pass the value straight to `File.WriteAllText` keep that behaviour identical. The constructor calls both, so it describes the starting state with the same operations a test uses later.

For the server, `Server` becomes `public GameServer.Server Server { get; private set; }`. Existing uses such as `g.Server.RegisterSerialCode("GIFT-ALL", "UnLockAll")` read it the same way and still compile. `ServerDown` stops the current instance if there is one and clears the property, so a second call does nothing and `Dispose` can call it unconditionally. `ServerUp` does nothing if a server is already up. Otherwise it builds a new `GameServer.Server` over `Path.Combine(Dir, "www")` and starts it on the same `Port`. The constructor's `if (serverUp)` branch becomes `if (serverUp) ServerUp();`.

I build a fresh instance instead of calling `Start` again on the stopped one, because I cannot count on a stopped server starting again. A fresh instance is also exactly what the constructor does today. The cost is that anything registered on the old instance, like a serial code, is not on the new one. I say so in the comment on `ServerUp`, so a test that needs both knows to register again after bringing the server back.

`Reload` gains a trailing optional `bool? serverUp = null`. With null it behaves exactly as now, and every existing call, including the constructor's `Reload(answered, beforeLoad)`, passes null. With true or false it brings the server up or takes it down after `GoogleIAB.ResetForTest()` and before `beforeLoad` runs. That order lets a `beforeLoad` that registers something on the server find the new instance already up. Putting it before the scene load also means the version check of that session already sees the new state.

The wait on `Checks()` needs no change. A down server gives "failed version check", and that counts as an answer just as "new Version is" does.

For the most common case, an update arriving between sessions, I add `ReloadOffering(version, webSetting = null, answered = true)`. It publishes the version, publishes the web setting only when one is given, and reloads. Here null does mean "leave it": the method is new, so it has no old behaviour to keep, and leaving the web setting alone is what such a test nearly always wants.

Take a game created with the defaults, so `AndroidVersion` holds "1". Today a test that wants version 2 offered must write the file through its own path string before `g.Reload()`, and `OfferedVersion` does not exist. With the new code, `g.ReloadOffering("2")` rewrites `AndroidVersion` to "2" and leaves `WebSetting` at "1". It then loads the scene and waits for the next check line, the same way every reload does. After it, `g.OfferedVersion` is "2".

For the second example, `g.Reload(serverUp: false)` stops the server and sets `g.Server` to null, and that session's check ends in "failed version check". `g.Reload(serverUp: true)` then starts a new server on `g.Port`, and the following check can answer again. Today neither step is possible without touching the read-only field.

Edge cases. `ServerUp` on a game created with `serverUp: false` fails to bind if the test already has its own listener on `g.Port`. That is the test's own conflict, the same as starting two listeners by hand, so I leave it to surface as the server's error. `Dispose` now calls `ServerDown()` in place of `Server?.Stop()`. With the server up, that is the same single stop. With the server already down, it does nothing, where a test's manual stop would today lead to a second `Stop` call. The publish methods recreate the `DSS` folder if a test removed it, which matches the constructor always creating it. The class comment above `Game` gets a clause saying the server stand-in can be changed between sessions.

Tests worth writing on top of this: publish a higher version and reload, and expect the update path's log line; reload with the server down and expect "failed version check" and no "Error: " from `Clean()`; bring it back up and expect a normal check again. A smaller test should also check that `OfferedVersion` and `OfferedWebSetting` reflect the constructor arguments right after construction.

@@ -11,42 +11,74 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The game as a player meets it: the example's scene with its own server stand-in, save folder and
-// captured standard output.
+// captured standard output. What the server stand-in offers, and whether it is up at all, can change
+// between sessions.
 public sealed class Game : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-    public readonly GameServer.Server Server;
+    // The server stand-in while it is up, null while it is down.
+    public GameServer.Server Server { get; private set; }
     public readonly int Port = FreePort();
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
     public Game(string version = "1", string webSetting = "1", bool serverUp = true, Action<Game> beforeLoad = null, bool answered = true)
     {
-        string www = Path.Combine(Dir, "www", "RnD", "DSS");
-        Directory.CreateDirectory(www);
         Directory.CreateDirectory(Path.Combine(Dir, "save"));
-        File.WriteAllText(Path.Combine(www, "AndroidVersion"), version);
-        File.WriteAllText(Path.Combine(www, "WebSetting"), webSetting);
+        PublishVersion(version);
+        PublishWebSetting(webSetting);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Dir, "save"));
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Port);
-        if (serverUp)
-        {
-            Server = new GameServer.Server(Path.Combine(Dir, "www"));
-            Server.Start(Port);
-        }
+        if (serverUp) ServerUp();
         Console.SetOut(output);
         Reload(answered, beforeLoad);
     }
 
+    // A file the server stand-in answers the version check from; its folder is made if missing.
+    string Published(string name)
+    {
+        string dss = Path.Combine(Dir, "www", "RnD", "DSS");
+        Directory.CreateDirectory(dss);
+        return Path.Combine(dss, name);
+    }
+
+    // The version the server stand-in offers from now on; the game sees it at its next version check.
+    public void PublishVersion(string version)
+    {
+        File.WriteAllText(Published("AndroidVersion"), version);
+    }
+
+    // The web setting the server stand-in offers from now on.
+    public void PublishWebSetting(string webSetting)
+    {
+        File.WriteAllText(Published("WebSetting"), webSetting);
+    }
+
+    public string OfferedVersion { get { return File.ReadAllText(Published("AndroidVersion")); } }
+
+    public string OfferedWebSetting { get { return File.ReadAllText(Published("WebSetting")); } }
+
     // The next session: the scene loaded again over the same save folder; waits for the version check.
-    public void Reload(bool answered = true, Action<Game> beforeLoad = null)
+    // serverUp, if given, brings the server stand-in up or takes it down before beforeLoad and the load.
+    public void Reload(bool answered = true, Action<Game> beforeLoad = null, bool? serverUp = null)
     {
         int checks = Checks();
         GoogleIAB.ResetForTest();
+        if (serverUp == true) ServerUp();
+        if (serverUp == false) ServerDown();
         beforeLoad?.Invoke(this);
         Scene.Load();
         if (answered) Until(() => Checks() > checks);
         Wait(0.1f);
+    }
+
+    // The next session after the server stand-in starts offering another version, and another web
+    // setting if one is given (otherwise the web setting stays as it is).
+    public void ReloadOffering(string version, string webSetting = null, bool answered = true)
+    {
+        PublishVersion(version);
+        if (webSetting != null) PublishWebSetting(webSetting);
+        Reload(answered);
     }
 
     int Checks() { return Regex.Matches(Log, "new Version is|failed version check").Count; }
@@ -148,10 +180,26 @@
 
     public static T Get<T>(string path) { return Find(path).GetComponent<T>(); }
 
+    // Takes the server stand-in down; the game's calls to it fail until ServerUp. Does nothing if it is down.
+    public void ServerDown()
+    {
+        Server?.Stop();
+        Server = null;
+    }
+
+    // Brings a fresh server stand-in up on Port, serving what is published. Does nothing if it is up.
+    // Whatever was registered on an earlier server stand-in is not on the new one.
+    public void ServerUp()
+    {
+        if (Server != null) return;
+        Server = new GameServer.Server(Path.Combine(Dir, "www"));
+        Server.Start(Port);
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
-        Server?.Stop();
+        ServerDown();
         Host.Reset();
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
